A customer contact keeps phone, email and fax values exactly as given, so one made only of blanks looks like a real way to reach the person, and a padded one carries its padding along. These values should read back without surrounding white space; null must stay null.

Phone1, Phone2, Email and Fax on ESN_CustomerContact are auto-properties, so whatever is assigned is what comes back. That is harmless for a clean value, but text from a fixed-width column or a hand-typed form can carry blanks at either end. An Email of three spaces then passes an ordinary null-or-empty check and looks usable. CustomerUtils builds these contacts, probably from database fields, so such padding can plausibly arrive there.

I want the cleanup in the setters of the contact itself. Every place that builds or changes a contact then gets the same result, and no reader has to remember to trim. I considered rejecting blank input with an exception, but a contact without a fax is perfectly legitimate, and loading one must not start to fail. Turning blanks into null is also tempting, yet it would make a blank value indistinguishable from one that was never set, so blanks become an empty string instead. I limit this to the four values used to reach someone. Customer numbers look similar, but they serve for matching between types, and trimming them on one type only could break a match that works today.

With the present properties, assigning "  ann@example.com " to Email returns the same padded text, and assigning "   " to Fax returns three spaces. With trimming setters the first reads back as "ann@example.com" and the second as "". Null still reads back as null, an empty string stays empty, and a phone such as "555 0100" keeps its inner space, because only the ends are touched.

The property names, types and public accessors stay, so code that assigns or reads them compiles as before. The opening comment says that none of these types has behavior, which stops being true, so it needs correcting. A test should pin down null, blank-only, padded and already clean input for each of the four properties, plus null on a new contact.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for customer contacts, customer locations and the links between them. None
- * has behavior, so each property stays at its default (0, false or null) until the code that
+ * Plain data holders for customer contacts, customer locations and the links between them. Their
+ * only behavior is that a contact trims its phones, email and fax when they are set. Each
+ * property stays at its default (0, false or null) until the code that
  * builds it sets it. A contact and a location share the CustomerID/CustomerNumber pair, and
  * ESN_ContactLocation carries both the contact's and the customer's keys with the address text, so
  * one object describes one contact-to-location link.
@@ -30,10 +31,22 @@
         public string State { get; set; }
         public string Zip { get; set; }
         public string Country { get; set; }
-        public string Phone1 { get; set; }
-        public string Phone2 { get; set; }
-        public string Email { get; set; }
-        public string Fax { get; set; }
+        private string _phone1;
+        private string _phone2;
+        private string _email;
+        private string _fax;
+        /// <summary>
+        /// Phones, email and fax drop surrounding white space when set, so a value of only blanks
+        /// reads back as an empty string; null stays null.
+        /// </summary>
+        public string Phone1 { get { return _phone1; } set { _phone1 = TrimEntry(value); } }
+        public string Phone2 { get { return _phone2; } set { _phone2 = TrimEntry(value); } }
+        public string Email { get { return _email; } set { _email = TrimEntry(value); } }
+        public string Fax { get { return _fax; } set { _fax = TrimEntry(value); } }
+        private static string TrimEntry(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
         public string SalesRep { get; set; }
         public string PreferredContactMethod { get; set; }
         public string EmailType { get; set; }
